The boss's grab punch only gives the player back in one place: the kill-damage animation event. If the punch is cut short before that event fires, or the attack setup is reset mid-grab, the player is left in a broken state. They stay pinned to the fist, the joystick stays stopped, their sprites stay re-sorted and the boss stays unhittable. The grab should always end cleanly, whichever way the punch ends. Every change it makes to the player, including the original sprite sorting orders, should be put back. A grab must also never be taken twice.

Today the grab starts in PunchAttackHitedToPlayer, the callback of punchAttackNoticeTrigger. If the player is not invincible, it does four things. It turns off the SortingOrderChild on the player's body renderer. It puts every child SpriteRenderer at puchAttackAttachSprite.sortingOrder - 1. It stops the joystick through the StageManager. Then it sets m_IsSuccessPunch and turns off pullbackConllision. From then on, Update pins the player to punchAttackAttachTransform on every frame, and IsHit returns false for the boss.

The only code that undoes all of this is OnDoPucnAttackDamage. It clears the flag, turns collision back on, re-enables the body renderer and SortingOrderChild, calls PlayJoystick, and then deals the 1000-damage hit.

That single exit is the weakness. OnFinishAttack2 moves a successful grab into AfterAttack2, so the damage event is an animation event that fires somewhere in AfterAttack2. If the boss leaves AfterAttack2 any other way before the event fires, nothing releases the player. Examples are an early finish or a state forced from outside. m_IsSuccessPunch stays true, so Update keeps dragging the player to the fist while the boss idles or jumps, and IsHit keeps the boss immune. The joystick was stopped and is never restarted.

There is a second, quieter version of the same problem. InitAttack and StartAttack2 both write m_IsSuccessPunch = false and pullbackConllision.canCollision = true directly. If either runs while a grab holds, the pinning stops. The joystick, the disabled SortingOrderChild and the lowered sorting orders all stay as the grab left them. So the player is free to be drawn but cannot move.

The sorting orders are also never restored. Each child renderer is overwritten with the fist's order minus one. On release, the code only re-enables SortingOrderChild and trusts the Korean comment that it goes back to normal afterwards. That probably holds for the body renderer the component manages. Nothing in this class, though, remembers what the other child renderers had. Take a fist order of 10 and two player sprites at 5 and 6. Today both become 9, and nothing here ever writes 5 and 6 back. A sprite that SortingOrderChild does not drive stays at 9 for the rest of the stage.

My plan is to put the grab's lifecycle in two private methods and route every entry and exit through them. BeginPunchGrab takes over the body of PunchAttackHitedToPlayer. It records the SortingOrderChild it disables, plus the array of child renderers and, in a parallel int array, each renderer's own sortingOrder, before lowering them. Only then does it stop the joystick, set the flag and turn off the pull-back collision. ReleasePunchGrab always turns the pull-back collision back on. If no grab holds, it returns there. Otherwise it does the following, in the same order as today's release:
- clears the flag,
- re-enables the body renderer,
- writes each recorded order back,
- re-enables the recorded SortingOrderChild,
- calls PlayJoystick.

With the example above, the two sprites go to 9 during the grab and back to 5 and 6 afterwards. This happens before SortingOrderChild is switched on again, so the component still has the last word on the renderer it manages.

Keeping the early return inside ReleasePunchGrab makes it safe to call from every reset path. That matters because InitAttack runs from Init at the very start, when no grab exists. There, the call must behave exactly like today's two lines: flag false, collision on, no joystick call. The same holds for StartAttack2 at the start of each punch. Both places now call ReleasePunchGrab instead of writing the two fields. So a reset in the middle of a grab gives the player everything back, and a reset outside a grab changes nothing.

OnDoPucnAttackDamage keeps its contract. It releases the grab first and then deals the damage with canEvade turned off and back on, as before. The only difference is that the restore work now goes through ReleasePunchGrab, so the sorting orders come back too. Its comment is rewritten to match. I keep the damage unconditional, because today it is unconditional and the kill is the point of the event.

For the interrupted case I use PostSetState, which already resets follow movement and projectile fire for every state change. After that reset, if m_IsSuccessPunch is still set and m_State is neither Attack2 nor AfterAttack2, I call ReleasePunchGrab. This relies on m_State already holding the new state when PostSetState runs, which the name and its current use suggest. That still has to be checked against EnemyObject.

In the normal flow this check never fires. Entering Attack2 happens with the flag false. Entering AfterAttack2 is allowed to keep the grab. Entering Idle from OnFinishAfterAttack2 happens after the damage event has already cleared the flag. If the boss reaches Idle or Attack with the grab still holding, the player is released without damage. That seems the right call: a punch that never reached its damage frame should not kill, and the worst outcome today is a softlock.

I considered releasing at the top of every state callback, such as OnFinishAttack2 and OnFinishAfterAttack2, instead. That would miss any state change that does not go through those callbacks. PostSetState is the one place every SetState passes through, so one check there covers them all. I also considered a safety timer in Update that releases after a fixed time. It would need a new tuning value, and it could cut off an AfterAttack2 animation that is simply long. So I keep the release tied to states rather than time.

Recording the orders brings a new hazard: a second grab while one already holds. If punchAttackNoticeTrigger reports the player twice in one punch, the second pass would store the already-lowered value of 9 as the player's "original" order. The release would then restore 9, not 5 or 6. So PunchAttackHitedToPlayer now returns early when m_IsSuccessPunch is already true, before the invincibility check. Today a second call would only stop the joystick again and play the success clip again. Skipping it also avoids the doubled sound. When restoring, a renderer destroyed during the grab is skipped rather than touched, and the stored arrays and component reference are dropped after every release.

The comments that described the old behaviour need updating:
- The class header said the boss is unhittable until OnDoPucnAttackDamage lands the kill damage. It now also mentions that the sorting orders are kept and restored, and that an interrupted punch or a reset lets the player go without damage.
- The IsHit comment now says the immunity lasts until OnDoPucnAttackDamage or an interrupted punch releases the grab.
- The Korean comment about the body renderer's sorting moves with its code into BeginPunchGrab.
- The per-sprite comment now also says the original order is kept.

Nothing a caller sees changes in the normal flow: the same damage, the same sounds, the same state sequence, and OnDoPucnAttackDamage keeps its name as an animation event.

A test should cover five cases:
- A full punch restores each child renderer's exact prior sortingOrder, re-enables SortingOrderChild and restarts the joystick.
- Forcing the boss to Idle during AfterAttack2, before the damage event, clears m_IsSuccessPunch. Update then no longer moves the player, IsHit follows the base again, and the player took no damage.
- Calling InitAttack mid-grab gives the same result.
- A second trigger callback during one grab leaves the recorded orders untouched, so the release still restores 5 and 6 rather than 9.
- Init with no grab leaves the pull-back collision on and never calls PlayJoystick.

@@ -6,7 +6,10 @@
  * projectileAttackCountPer triggers Attack3; otherwise a player inside noticeTrigger may be
  * punched with chance m_PunchAttackRate, or the next jump is aimed at the player. A successful
  * grab sets m_IsSuccessPunch, which pins the player to the fist in Update and makes the boss
- * unhittable until OnDoPucnAttackDamage lands the kill damage.
+ * unhittable until OnDoPucnAttackDamage lands the kill damage. The grab remembers the player's
+ * sprite sorting orders and gives them back, with control, when it ends. If the boss leaves
+ * Attack2 and AfterAttack2, or its attack setup is reset, before the damage event, the player is
+ * let go without damage instead of staying pinned.
  */
 using UnityEngine;
 
@@ -50,6 +53,10 @@
 	private bool m_IsJumpForEnterStage;
 
 	private bool m_IsSuccessPunch;
+	// What the grab changed on the player, kept so that ReleasePunchGrab can put it back.
+	private SortingOrderChild m_GrabbedSortingOrderChild;
+	private SpriteRenderer[] m_GrabbedRenderers;
+	private int[] m_GrabbedSortingOrders;
 
 	private int m_JumpAttackCount;
 	private FollowMove m_FollowMove;
@@ -94,8 +101,8 @@
 	{
 		base.InitAttack ();
 
-		m_IsSuccessPunch = false;
-		pullbackConllision.canCollision = true;
+		// A reset in the middle of a grab must not leave the player pinned and without control.
+		ReleasePunchGrab();
 
 		// When damaged, speed is multiplied by damagedSpeedRate (speed 4 × 1.5 = 6), punch chance
 		// goes from 0.3 to 0.9 by default, and the spawner gets the _Damaged interval, radius and
@@ -145,6 +152,14 @@
 		// them on again through animation events (OnFollowMoveStart, OnStartProjectile).
 		m_FollowMove.isFollow = false;
 		OnStopProjectile();
+
+		// A grab only lives through Attack2 and AfterAttack2. Reaching any other state before
+		// OnDoPucnAttackDamage means the punch was cut short, so the player is let go without the
+		// kill damage.
+		if(m_IsSuccessPunch && m_State != State.Attack2 && m_State != State.AfterAttack2)
+		{
+			ReleasePunchGrab();
+		}
 	}
 
 	public override void WakeUp()
@@ -234,8 +249,7 @@
 	{
 		base.StartAttack2();
 		
-		m_IsSuccessPunch = false;
-		pullbackConllision.canCollision = true;
+		ReleasePunchGrab();
 	}
 
 	private void SetAttackTargetPosition()
@@ -332,16 +346,10 @@
 	
 	public void OnDoPucnAttackDamage()
 	{
-		// Releases the grab. Clearing the flag stops Update pinning the player, and the sprite,
-		// sorting component and joystick are restored. canEvade is off only for this 1000-damage
-		// hit, so it cannot be evaded.
-		m_IsSuccessPunch = false;
-		pullbackConllision.canCollision = true;
-		m_Player.bodySpriteRenderer.enabled = true;
-		
-		m_Player.bodySpriteRenderer.gameObject.GetComponent<SortingOrderChild>().enabled = true;// 강제로 소팅오더 돌려줌
-        
-		SceneSingleton<StageManager>.Instance.PlayJoystick();
+		// Releases the grab through ReleasePunchGrab, which stops Update pinning the player and
+		// restores the sprite, its sorting orders, the sorting component and the joystick.
+		// canEvade is off only for this 1000-damage hit, so it cannot be evaded.
+		ReleasePunchGrab();
 		
 		// 킬성 공격을 맞으면 무조건 죽음. 단, 회피 시스템으로 회피되면 안됨.
 		m_Player.canEvade = false;
@@ -396,8 +404,8 @@
 		// 성공했다면 주먹이 사라질때까지는 무적.
 		if(m_IsSuccessPunch)
 		{
-			// The boss stays unhittable while the grab holds, until OnDoPucnAttackDamage clears
-			// the flag.
+			// The boss stays unhittable while the grab holds, until OnDoPucnAttackDamage or an
+			// interrupted punch releases it.
 			return false;
 		}
 		else
@@ -409,30 +417,85 @@
 	
 	private void PunchAttackHitedToPlayer(GameObject targetObject)
 	{
+		// A grab that already holds is not taken again, because a second pass would record the
+		// fist's sorting order as the player's own.
+		if(m_IsSuccessPunch)
+		{
+			return;
+		}
+		
 		// An invincible player is not grabbed, so the punch simply finishes as a miss.
 		if(m_Player.invincible)
 		{
 			return;
 		}
 		
+		BeginPunchGrab();
+		
+		// Index 2 is the grab-success clip in attack2ClipArray.
+		OnStartAttack2Sound(2);
+	}
+	
+	// Takes the player into the fist: control is stopped, the sprites are sorted under the fist
+	// sprite, and everything that has to be put back is recorded.
+	private void BeginPunchGrab()
+	{
 		// 소팅 오더가 붙지 않는 바디 렌더러. 강제로 돌려서 강제시켜주어야 함. 어차피 끝나면 원래 상태 돌아옴.
-		m_Player.bodySpriteRenderer.gameObject.GetComponent<SortingOrderChild>().enabled = false;
-		
-		SpriteRenderer[] array = m_Player.bodySpriteRenderer.GetComponentsInChildren<SpriteRenderer>();
-		
-		foreach(SpriteRenderer renderer in array)
+		m_GrabbedSortingOrderChild = m_Player.bodySpriteRenderer.gameObject.GetComponent<SortingOrderChild>();
+		m_GrabbedSortingOrderChild.enabled = false;
+		
+		m_GrabbedRenderers = m_Player.bodySpriteRenderer.GetComponentsInChildren<SpriteRenderer>();
+		m_GrabbedSortingOrders = new int[m_GrabbedRenderers.Length];
+		
+		for(int i = 0; i < m_GrabbedRenderers.Length; i++)
 		{
 			// Every player sprite is placed one sorting step below the fist sprite, so the fist
-			// draws on top.
-			renderer.sortingOrder = puchAttackAttachSprite.sortingOrder - 1;
-		}
-		
-		SceneSingleton<StageManager>.Instance.StopJoystick();	
+			// draws on top. Its own order is kept so that the release can put it back.
+			m_GrabbedSortingOrders[i] = m_GrabbedRenderers[i].sortingOrder;
+			m_GrabbedRenderers[i].sortingOrder = puchAttackAttachSprite.sortingOrder - 1;
+		}
+		
+		SceneSingleton<StageManager>.Instance.StopJoystick();
 		m_IsSuccessPunch = true;
 		pullbackConllision.canCollision = false;
-		
-		// Index 2 is the grab-success clip in attack2ClipArray.
-		OnStartAttack2Sound(2);
+	}
+	
+	// Ends a grab: the player is shown again, gets back the sorting orders recorded by
+	// BeginPunchGrab, and regains control. With no grab holding, only the pull-back collision is
+	// switched on, so this is safe to call from every reset path.
+	private void ReleasePunchGrab()
+	{
+		pullbackConllision.canCollision = true;
+		
+		if(m_IsSuccessPunch == false)
+		{
+			return;
+		}
+		
+		m_IsSuccessPunch = false;
+		m_Player.bodySpriteRenderer.enabled = true;
+		
+		if(m_GrabbedRenderers != null)
+		{
+			for(int i = 0; i < m_GrabbedRenderers.Length; i++)
+			{
+				// A sprite destroyed during the grab has nothing to restore.
+				if(m_GrabbedRenderers[i] != null)
+				{
+					m_GrabbedRenderers[i].sortingOrder = m_GrabbedSortingOrders[i];
+				}
+			}
+		}
+		m_GrabbedRenderers = null;
+		m_GrabbedSortingOrders = null;
+		
+		if(m_GrabbedSortingOrderChild != null)
+		{
+			m_GrabbedSortingOrderChild.enabled = true;// 강제로 소팅오더 돌려줌
+			m_GrabbedSortingOrderChild = null;
+		}
+		
+		SceneSingleton<StageManager>.Instance.PlayJoystick();
 	}
     
     // 펀치 어택의 펀치 이펙트 관리는 오브젝트에서 진행. 강제로 타이밍을 맞춰줌.
